When the delete dial rule dialog closes, the code that opened it cannot tell whether the user deleted the rule or backed out. Both buttons end in the same cancel result, and nothing says which rule was involved. A caller that wants to refresh a list, move the selection or show a confirmation only after a real deletion has nothing to go on. After a deletion the dialog should close with an OK result and return the deleted rule under the existing "dialrule" parameter name. Cancelling should keep giving a cancel result with no rule attached.

The dialog has two ways out through its own buttons, and they look identical from outside. DeleteRule executes the shared delete command with DialPlanRule and then calls CloseDialog("false"). CancelDialog makes exactly the same CloseDialog("false") call. That string becomes ButtonResult.Cancel, and the result is built from the button value alone, so the opener receives Cancel whether or not a rule has just gone.

This matters because the application registers this view model as a Prism dialog, so whoever opens it gets an IDialogResult in the close callback. That callback is the natural place to react to a deletion, and at present it carries a misleading answer. An opener could listen to the shared delete command instead, but that is a roundabout way to learn what a confirmation dialog should simply report.

The smallest fix would be to pass "true" from DeleteRule. That separates the two outcomes but still leaves the opener to remember which rule it passed in. Since the dialog already receives the rule under "dialrule", returning it under the same name is symmetrical and easy to guess. I put that name in a private constant used both for reading the incoming parameter and for filling the outgoing one, so the two cannot drift apart.

For the closing itself I add a second CloseDialog that takes result parameters besides the string, and let the existing single-argument form call it with an empty DialogParameters. The mapping from string to button result then stays in one place. An optional argument on the existing method would be shorter, but the method is protected and virtual, and changing its signature would break any override. Passing an empty collection rather than null also means an opener can query the parameters after a cancel without checking them first.

In DeleteRule I take the rule into a local before executing the command. DialPlanRule is a settable, bindable property, and a handler of the delete command could in principle cause it to change while it runs. With the local, the rule reported back is always the one the command was given. The order stays as it is: the command runs first and the close request follows, so if the command throws, no OK result is raised and the dialog stays open.

Take an opener that passes a rule R under "dialrule". If the user confirms, the present lines execute the command with R and close with Cancel and nothing attached; the new lines execute it with R and close with OK, and reading "dialrule" from the result gives R. If the user presses cancel, the result is Cancel before and after, and the parameters hold no rule. If no rule was passed in, the command still receives null as it does today, and the result is OK with null under "dialrule". I leave that case alone, because OK here means that the delete command ran.

The visible difference for existing openers is that a confirmed deletion now arrives as OK instead of Cancel. An opener that ignores the result notices nothing. One that does its follow-up work on Cancel would need adjusting, which is unlikely but still has to be checked where the dialog is opened. The comment on the cancel handler should also state its result, since the difference between the two outcomes is now something callers can depend on.

A test can subscribe to RequestClose, open the view model with a rule and execute each command in turn. Deleting should hand the rule to the shared command once and then raise a result of OK whose "dialrule" value is the same instance. Cancelling should raise Cancel without that key and leave the shared command untouched. A third case, with a delete command that throws, should confirm that no close request is raised at all.

@@ -20,6 +20,12 @@
         private IDeleteRuleCommands _deleteRuleCommand;         // reference to delete rule commands
         private string _title;                                  // title displayed in dialog
         private DialRule _dialrule;                             // reference to dial rule to delete
+
+        /// <summary>
+        /// Name of the dialog parameter that carries the dial rule, both into the dialog and back
+        /// to the caller
+        /// </summary>
+        private const string DialRuleParameter = "dialrule";
 
         /// <summary>
         /// Dial plan rule object for binding
@@ -61,22 +67,30 @@
         #region Event handlers
 
         /// <summary>
-        /// Closes delete dial rule dialog
+        /// Deletes dial rule and closes dialog with an OK result that carries the deleted rule
         /// 
         /// Invoked after delete rule command is fired
         /// </summary>
         private void DeleteRule()
         {
+            // Keep the rule the command was given, so the same one is reported back even if
+            // DialPlanRule changes while the command runs.
+            DialRule rule = DialPlanRule;
+
             // The delete command runs before the close request is raised, so the rule is handed on
             // while the dialog is still open. If the command throws, the dialog stays open.
-            _deleteRuleCommand.DeleteRuleCommand.Execute(DialPlanRule);
-            CloseDialog("false");
+            _deleteRuleCommand.DeleteRuleCommand.Execute(rule);
+
+            DialogParameters resultParameters = new DialogParameters();
+            resultParameters.Add(DialRuleParameter, rule);
+            CloseDialog("true", resultParameters);
         }
 
         /// <summary>
         /// Cancels dialog 
         /// 
-        /// Fired when cancel command is pressed
+        /// Fired when cancel command is pressed. The caller gets a Cancel result without a dial
+        /// rule, which tells it that nothing was deleted.
         /// </summary>
         private void CancelDialog()
         {
@@ -107,6 +121,16 @@
         /// <param name="parameter"></param>
         protected virtual void CloseDialog(string parameter)
         {
+            CloseDialog(parameter, new DialogParameters());
+        }
+
+        /// <summary>
+        /// Closes dialog by raising Close event and hands result parameters back to the caller
+        /// </summary>
+        /// <param name="parameter">"true" closes with OK, "false" with Cancel, all else with None</param>
+        /// <param name="resultParameters">Parameters the caller receives with the result</param>
+        protected virtual void CloseDialog(string parameter, IDialogParameters resultParameters)
+        {
             ButtonResult result = ButtonResult.None;
 
             // Matching is case-insensitive and null-safe. "True" gives OK, "FALSE" gives Cancel,
@@ -116,7 +140,7 @@
             else if (parameter?.ToLower() == "false")
                 result = ButtonResult.Cancel;
 
-            RaiseRequestClose(new DialogResult(result));
+            RaiseRequestClose(new DialogResult(result, resultParameters));
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
             // The rule comes from the "dialrule" dialog parameter. If the caller passes none,
             // GetValue returns the default, so DialPlanRule is null and the delete command
             // receives null.
-            DialPlanRule = parameters.GetValue<DialRule>("dialrule");
+            DialPlanRule = parameters.GetValue<DialRule>(DialRuleParameter);
         }
 
         #endregion
